The sludge renderer lets an author choose Default, Center or Custom for the disappear point and the wave point, but the choice does not move anything: both test centres are always the stored offset added to the origin. Center should mean the middle of the sludge box; Default and Custom must keep giving today's positions. Other code should be able to read the offset in force and whether the wave point may be edited, as it can for the disappear point. Selecting a baked sludge should also show its box and both points in the Scene view, flagging a point outside the sludge's footprint.

The component stores two effect points, disappearPoint and wavePoint, and each has its own PointType beside it with the values Default, Center and Custom. An author would reasonably expect the type to decide where the point is. In the present lines it does not: testDisappearCenter is originW + disappearPoint and testWaveCenter is originW + wavePoint, and neither expression looks at the type at all.

The only thing among these properties that reads a type is disappearPointCanEdit, which is true outside play mode when disappearPointType is Custom. So the type says whether the vector may be edited, yet has no say in what the vector means. The wave point lacks even that: it has a type and a vector, but no matching property next to disappearPointCanEdit.

A worked case shows the gap. Take an origin of (10, 0, 20), a size of (32, 4, 32), a disappear type of Center and a stored offset of (0, 0, 0). Today testDisappearCenter gives (10, 0, 20), a bottom corner of the box. With the type applied, the offset is half the size, (16, 2, 16), and the centre becomes (26, 2, 36), which is what the word promises.

The second question is what Default should mean. Nothing here gives it a position of its own, and as the first member of the enum it is what an untouched component carries. I keep it on the stored offset, exactly as now. Giving it a new meaning would move points on existing scenes that nobody chose to change. So Default and Custom resolve to the same place, and the difference between them stays what it is today: only Custom opens the point for editing.

The main design choice is between resolving the type on read and writing the resolved value into the stored field when the type changes. Writing it back is tempting, since every reader of the raw field would then pick it up. But it would destroy a hand-placed offset as soon as someone tries Center and goes back to Custom. It would also freeze the middle at the size known at that moment, so a later bake with a different size would leave it stale. Resolving on read avoids both and leaves the serialized fields alone.

I therefore put the rule in one private method that takes a type and a stored offset and returns the offset to use. Two public read-only properties, disappearPointOffset and wavePointOffset, call it for their own pair, and the two test centres add the origin to those. Having a single rule matters because the two points would otherwise be free to drift apart, which is already the case with the edit check.

The offsets are public for a reason. CreateSludgeRendererEntity takes disappearPoint and wavePoint as plain vectors, so by the time it is called the type is gone. Whoever supplies those arguments needs the resolved offset for Center to have any effect at runtime. The callers probably pass the raw fields today, and that still has to be checked; I leave the signature as it is and do not claim that this alone changes the spawned effect.

For Center I use half of the full size on all three axes, so the point sits at mid height as well. I considered leaving the height at the base, but the middle of a box is the least surprising reading, and it matches the box I want to draw. A sludge shaped by a spline could arguably want the middle of the spline area instead. That would be a different meaning of the word, and Custom already covers someone who needs it.

The type is only half of the authoring problem, because a position that can only be read as numbers is hard to judge. I want the selected object to draw the sludge box and both points in the Scene view. Each point gets a wire sphere and a vertical line over the height of the box, since a small sphere on a large surface is easy to miss. The disappear sphere has a radius of 0.5 and the wave sphere 0.75, so that two points both set to Center remain distinguishable where they coincide.

Nothing is drawn while baked is false. Before a bake the origin and size are probably still zero, and an empty box at the world origin would only mislead. I also compute the box directly from originW and sludgeSize and stay away from the sludgeBounds property, which keeps the first value it produces. Merely selecting an object should never decide what a later reader of that property gets.

A custom offset can legitimately lie anywhere, so I do not clamp it; clamping would alter saved values and change today's result. Take the same origin and size with a Custom offset of (40, 1, 8). The centre is (50, 1, 28) both before and after. Since 40 is greater than 32, the point is outside the footprint, and the Scene view adds a red line from it to the middle at (26, 2, 36). The author sees the problem and decides.

The footprint test looks only at x and z, and it compares the offset with the size rather than comparing world positions. An effect placed somewhat above or below the box may well be intended, so height is no reason for a warning. Working with the offset also keeps the common zero offset exact: it is not less than zero, so a Default point on the corner counts as inside. In world space, rounding at a distant origin could flip that result.

For compatibility, every existing public name stays, and the enum keeps its members in the same order, so saved type values mean what they did. Another component holds a reference to this renderer and accepts one as a parameter, and neither use depends on the points. The one result that changes for existing readers is the test centre of a point whose type is Center. disappearPointCanEdit keeps its expression, and wavePointCanEdit applies the same rule to the wave type. The comment on the test centres has to say that the offsets are resolved.

A test should pin the rule for each type and for both points: Center gives half the size whatever offset is stored, while Default and Custom return the stored offset unchanged. It should also switch from Custom to Center and back and find the same offset, which guards the decision not to write anything back. For the wave edit flag, Custom outside play mode is true and the other two types are false. The drawing is best checked by eye, with one point inside, one on the edge and one outside.

@@ -4,7 +4,10 @@
  * and high-energy zones, distance fields, per-patch bounds and a native array of tree nodes.
  * Read-only properties expose this state to other code. World bounds are built from the origin and
  * size the first time they are read, then cached. The constants define the grid: a size of at most
- * 128, split into sectors of 8, with patches of length 4.
+ * 128, split into sectors of 8, with patches of length 4. The disappear and wave points are stored
+ * as offsets from the origin, and the type chosen for each decides whether that offset or the
+ * middle of the sludge is used. Selecting a baked sludge draws its box and both points in the
+ * Scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,17 @@
         /// </summary>
         public const float SLUDGE_PATCH_LENGTH_INV = 1.0f / SLUDGE_PATCH_LENGTH;
 
+        /// <summary>
+        /// The radii differ so that both spheres can still be told apart when the points coincide.
+        /// </summary>
+        private const float DISAPPEAR_POINT_GIZMO_RADIUS = 0.5f;
+        private const float WAVE_POINT_GIZMO_RADIUS = 0.75f;
+
+        private static readonly Color s_boxGizmoColor = Color.gray;
+        private static readonly Color s_disappearPointGizmoColor = Color.yellow;
+        private static readonly Color s_wavePointGizmoColor = Color.cyan;
+        private static readonly Color s_outsideGizmoColor = Color.red;
+
         public Material sludgeMaterial;
         [Range(0, 2)] public float thickness = 0.5f;
 
@@ -125,9 +139,16 @@
         [FormerlySerializedAs("disapearPointType")]
         public PointType disappearPointType;
 
+        /// <summary>
+        /// The stored offset from the world origin. It is kept, but not used, while the type is
+        /// Center, so switching back to Custom restores it.
+        /// </summary>
+        [Tooltip("Offset from the sludge origin. Ignored while the type is Center.")]
         public Vector3 disappearPoint;
 
         public PointType wavePointType;
+
+        [Tooltip("Offset from the sludge origin. Ignored while the type is Center.")]
         public Vector3 wavePoint;
 
         /// <summary>
@@ -179,15 +200,34 @@
         public NativeArray<SludgeNodeData> sludgeNodes => m_sludgeNodeData;
 
         /// <summary>
-        /// Both test centres are offsets added to the world origin.
-        /// </summary>
-        public Vector3 testDisappearCenter => originW + disappearPoint;
-        public Vector3 testWaveCenter => originW + wavePoint;
-
-        /// <summary>
-        /// This is true only outside play mode and only when the type is Custom.
+        /// The offsets from the world origin after the chosen type has been applied. They are
+        /// worked out on every read, so they follow a later change of type or size.
+        /// </summary>
+        public Vector3 disappearPointOffset => _ResolvePointOffset(disappearPointType, disappearPoint);
+        public Vector3 wavePointOffset => _ResolvePointOffset(wavePointType, wavePoint);
+
+        /// <summary>
+        /// Both test centres are the resolved offsets added to the world origin.
+        /// </summary>
+        public Vector3 testDisappearCenter => originW + disappearPointOffset;
+        public Vector3 testWaveCenter => originW + wavePointOffset;
+
+        /// <summary>
+        /// Each is true only outside play mode and only when the type of that point is Custom.
         /// </summary>
         public bool disappearPointCanEdit => !Application.isPlaying && (disappearPointType == PointType.Custom);
+        public bool wavePointCanEdit => !Application.isPlaying && (wavePointType == PointType.Custom);
+
+        private Vector3 _ResolvePointOffset(PointType type, Vector3 storedOffset)
+        {
+            switch (type)
+            {
+                case PointType.Center:
+                    return sludgeSize / 2;
+                default:
+                    return storedOffset;
+            }
+        }
 
         private void _OnDisapearPointTypeChange()
         {
@@ -197,6 +237,49 @@
         {
         }
 
+
+        /// <summary>
+        /// The box is computed here instead of being read from sludgeBounds, because that property
+        /// caches its first result and drawing must not decide what later readers get.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!baked)
+            {
+                return;
+            }
+
+            Gizmos.color = s_boxGizmoColor;
+            Gizmos.DrawWireCube(originW + sludgeSize / 2, sludgeSize);
+
+            _DrawPointGizmo(disappearPointOffset, DISAPPEAR_POINT_GIZMO_RADIUS, s_disappearPointGizmoColor);
+            _DrawPointGizmo(wavePointOffset, WAVE_POINT_GIZMO_RADIUS, s_wavePointGizmoColor);
+        }
+
+        private void _DrawPointGizmo(Vector3 offset, float radius, Color color)
+        {
+            Vector3 center = originW + offset;
+            Vector3 foot = new Vector3(center.x, originW.y, center.z);
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, radius);
+            Gizmos.DrawLine(foot, foot + Vector3.up * sludgeSize.y);
+
+            if (!_IsInFootprint(offset))
+            {
+                Gizmos.color = s_outsideGizmoColor;
+                Gizmos.DrawLine(center, originW + sludgeSize / 2);
+            }
+        }
+
+        /// <summary>
+        /// Only X and Z are compared, so a point above or below the box still counts as inside.
+        /// </summary>
+        private bool _IsInFootprint(Vector3 offset)
+        {
+            Vector3 size = sludgeSize;
+            return offset.x >= 0 && offset.x <= size.x && offset.z >= 0 && offset.z <= size.z;
+        }
 
         public static bool CreateSludgeRendererEntity(ref HGSludgeData sludgeData,
             string nodeArrayPath, Vector3 disappearPoint, Vector3 wavePoint,
@@ -212,8 +295,11 @@
 
         public enum PointType
         {
+            /// <summary>The stored offset is used, but it is not open for editing.</summary>
             Default,
+            /// <summary>The middle of the sludge box is used and the stored offset is ignored.</summary>
             Center,
+            /// <summary>The stored offset is used and can be edited outside play mode.</summary>
             Custom
         }
     }
